Claim status check details for a list of superbills can only be asked for in one call, whatever the length of the list. A client with a long list therefore puts every uid into a single request and waits for the whole answer. Let a client ask for the same details with a limit it chooses on how many superbills go into each call, and use the details as they arrive. Existing callers and implementers of the endpoint must keep working unchanged.

GetClaimStatusCheckDetailsForSuperbillList takes an IEnumerable of Guid and returns an IEnumerable of ClaimStatusCheckDetails, and its own comment admits that nothing in the signature bounds either count. The endpoint is a client-side door to work that is probably done on the server, so a long list most likely becomes one large request with one large answer. A caller who wants smaller requests has to cut the list up by hand, and each one who does so can get the last partial group or repeated uids wrong in a different way.

I put the batching beside the interface as an extension method, GetClaimStatusCheckDetailsInBatches, and not as a new interface member. EmedixClientEndpoint implements this interface, and any further member would force it, and any test double, to grow a method that only combines an existing call. The extension needs nothing except the member that is already there, so every implementation gets it for free. I also leave the existing signature alone: a silent limit inside it would change how many calls present callers make. The batch size is a required argument, because I have no basis in this code for picking a number on the caller's behalf.

Take five different uids, A to E. Today they go out as one call holding all five. With a batch size of 2 the new method makes three calls, holding A and B, then C and D, then E alone. With a batch size of 10 it makes one call with all five, as now. For the list A, B, A with a batch size of 2, the present call passes all three entries through. Without care the batched form would ask for A in two separate calls and could return its details twice, so I apply Distinct first and only A and B are sent, in one call.

The result is lazy: SelectMany makes the next call only when the caller has read through the details of the previous batch. That is what lets a screen fill as answers arrive, or stop early without paying for the rest. The price is that enumerating the result twice repeats the calls, so the comment tells callers to keep the details in a list if they need them again. It also says that the details come batch by batch, since any ordering the endpoint applies holds only within one call.

Some edges need settling. A batch size below 1 makes no sense, and with the equality test in the splitter a zero would quietly never fill a batch, so the method throws ArgumentOutOfRangeException. Because the public method is not itself an iterator, that happens at the call and not at the first read. An empty list leads to no call at all. Each batch is a fresh List, never a cleared one, so an implementation that holds on to the sequence it was given, or reads it late, does not see it change.

Tests with a fake endpoint that records its arguments should pin the 2, 2, 1 split, an exact multiple such as four uids in twos giving two calls and no empty third, the repeated uid, the empty list, and the immediate exception for 0. One more should read only the first detail and check that a single call was made. Whether any implementation returns null in place of an empty sequence still has to be checked, since SelectMany would fail on it.

@@ -1,5 +1,6 @@
 /*
- * Declares the Emedix transaction portal calls a client makes. Most members take an
+ * Declares the Emedix transaction portal calls a client makes, and a way to read claim status
+ * check details in batches on top of them. Most interface members take an
  * EmedixTransactionPortalConnectionMode plus a request object and return a matching response
  * object, so each call names the connection it goes through. The members from ProcessClaimStatus
  * onward take no connection mode. Only RequestDirectoryListTestWcf returns a Task; every other
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AppService.Core;
 using cyviRix.FrameworkBO.Services.Financials.Interfaces;
@@ -48,8 +50,44 @@
         bool IsClaimStatusPayerDefinedOnAnyActiveInsurancePayer();
         /// <summary>
         /// Takes a sequence of superbill uids and yields a sequence of details; nothing in the
-        /// signature bounds either count.
+        /// signature bounds either count. GetClaimStatusCheckDetailsInBatches limits the uids per call.
         /// </summary>
         IEnumerable<ClaimStatusCheckDetails> GetClaimStatusCheckDetailsForSuperbillList(IEnumerable<Guid> superbillUidList);
     }
+
+    public static class ClaimStatusCheckDetailsBatching
+    {
+        /// <summary>
+        /// Reads the details with at most batchSize superbill uids per call, asking for each uid once.
+        /// Details come batch by batch, and each call is made only when its details are read.
+        /// Enumerating the result again repeats the calls, so keep the details in a list to reuse them.
+        /// </summary>
+        public static IEnumerable<ClaimStatusCheckDetails> GetClaimStatusCheckDetailsInBatches(this IEmedixClientEndpoint endpoint, IEnumerable<Guid> superbillUidList, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            return SplitIntoBatches(superbillUidList.Distinct(), batchSize)
+                .SelectMany(batch => endpoint.GetClaimStatusCheckDetailsForSuperbillList(batch));
+        }
+
+        private static IEnumerable<List<Guid>> SplitIntoBatches(IEnumerable<Guid> superbillUids, int batchSize)
+        {
+            var batch = new List<Guid>();
+            foreach (var superbillUid in superbillUids)
+            {
+                batch.Add(superbillUid);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<Guid>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+    }
 }
